The four IP boxes in the connection settings behave like unrelated fields. Only the first caps its value at 255, a dot or Ctrl+V does nothing, and saving an incomplete address silently stores 192.168.80.80, so an ET-XX controller can end up pointed at the wrong device.

Make them work as one address: a dot or a third digit moves on, backspace in an empty box moves back, Ctrl+V accepts a whole address, and every octet is capped. For ET-XX, saving a bad address must be refused with the faulty box highlighted and no settings changed; other controllers keep the default fallback. Show the default when no address is set, and save octets without leading zeros.

The address is held as a single string, IP_Address, but edited through tbB1 to tbB4, and very little ties those boxes together. On load the string is split on dots and dealt out; on save the four texts are glued back with dots. In between, each box is on its own, and the user carries the work of moving between them and getting every part right.

The worst consequence is at saving. The handler joins the boxes, runs IPAddress.TryParse, and on failure writes 192.168.80.80 into IP_Address before handing the window to Save_settings. Nothing tells the user. Someone who clears the last box to retype it and then presses save gets a stored address that was never entered. The main form copies settings.IP_Address into its AddressIP setting, so the substituted value is what gets kept.

Take an address changed from 192.168.80.80 to 10.0.0. with the last box left empty. Under the present lines the text "10.0.0." fails to parse, IP_Address becomes 192.168.80.80 again, and the comparison with the previous address sees no change, so the port is not released either. The window reports success and the typing is lost. Under the new lines, with ET-XX selected, the empty fourth box is found before any property is written, it turns MistyRose and takes the focus, and saving stops there.

The second weakness is the range cap. tbB1_TextChanged replaces anything above 255 with "255", but it is wired to the first box only. Entering 10, 300, 1 and 5 therefore leaves "10.300.1.5", which fails to parse and falls into the same silent default. Once the handler is attached to the other three boxes as well, 300 becomes 255 as soon as its third digit arrives. That is still a correction, but it happens in front of the user. I attach the handlers in the constructor right after InitializeComponent, which keeps the change inside this class.

Keyboard entry is the third part. tbB1_KeyPress lets through only digits and backspace. A dot is swallowed, and so is the control character 0x16 that Ctrl+V produces, so a keyboard paste never reaches the box. People read and copy addresses as one dotted string, which makes both of these the natural gestures here.

For the dot I move to the next octet only when the current box has text and nothing is selected. The condition matters because a third digit also moves on. When someone types 192.168, the focus leaves the first box after the 2, and the second box either is empty or has its old content selected. The dot typed out of habit then lands there and must be ignored, otherwise it would skip to the third box. With a short octet such as 10, the caret sits after the digits with no selection, and the dot advances as expected.

Backspace in an empty box goes to the previous one and puts the caret at its end, without selecting the content, so the next backspace deletes one digit and not the whole octet. In the first box there is nowhere to go, and Go_to_octet simply returns for an index outside the array. The same bounds check covers a third digit in the last box.

Ctrl+V is all or nothing. The clipboard text is trimmed and split, and only four parts that are each a number from 0 to 255 are accepted. With 10.0.0.7 on the clipboard, the present handler discards the key and nothing happens; the new one fills 10, 0, 0 and 7 and leaves the caret in the last box. I check before filling, because writing 300 into a box would be capped to 255 and turn a bad clipboard into a plausible but wrong address. Any other text is ignored, as it is today. Reading the clipboard can throw when another program holds it, so that call gets the quiet catch this form already uses.

Filling boxes from code raises TextChanged as well, and the automatic move must not run then. Otherwise pasting a three-digit octet into the focused box would drag the focus along in the middle of the fill. A small flag, filling_octets, switches the move off for that time, while the cap still applies. The move also requires the box to be focused, so it follows typing and not other writes. When the cap itself rewrites the text, the nested event does the moving and the outer call returns at once, so the focus advances only one box.

For validation I replace IPAddress.TryParse with a per-octet check. TryParse answers yes or no for the whole string, whereas refusing a save usefully requires knowing which box is at fault. It also treats a leading zero as octal: "010" in the last box passes as 8 while the stored text still reads 010, and "080" does not parse at all. Reading each octet with byte.TryParse and NumberStyles.None gives plain decimal, accepts no signs or spaces, and lets me write the number back without its zeros. A side effect is that an address previously stored with leading zeros is rewritten on the next save and counts as changed, so the port is released once.

The refusal applies only to ET-XX. For the other controllers the boxes are disabled, and blocking their save over a field nobody can edit would be a trap, for example after clearing a box and then switching to ET-13. They keep falling back to the default address. The check stands before Controller_Key and the remaining assignments, so a refused save leaves every property as it was. I also set DialogResult to None there: a button that carries its own dialog result would otherwise close a modal window, and the main form creates this window in its polling code, where it is probably shown that way.

I signal the fault with a colour and the focus and not with a message box, because the fault is a single box and pointing at it says enough without a text to word and translate. The colour is reset when the box's text changes or when the controller selection changes. The second reset fits naturally into the one method that now sets the enabled state for both the load handler and the selection handler, which until now repeat the same two lines for ET-XX.

Loading needs one adjustment. With a null IP_Address the present Split throws, the empty catch hides it, and the boxes stay blank; saving then yields the default. Since blank boxes would now block an ET-XX save, the boxes start with the default address in that case. The property itself stays null until saving, so the first save still sees a changed address and releases the port as it does now. A string without four parts is replaced by the default on load, exactly as before.

Tests should pin the save first: with ET-XX and an empty fourth box no property changes and Save_settings is not called, while with ET-13 and the same boxes IP_Address becomes 192.168.80.80. Next come 300 in each of the four boxes, "080" saved as 80, and a null address saved untouched. By hand I would type 192.168.80.5 with its dots, paste a good address and one containing 300, and backspace from the last box to the first. One thing to expect while doing so is that correcting a digit in the middle of a three-digit octet also moves the focus on.

@@ -1,15 +1,17 @@
 /*
  * Edits the connection settings in a dockable tool window. The caller sets the public properties
  * and shows the window, and the Load handler copies them into the controls. Choosing a controller
- * enables the IP octet boxes and the TCP checkbox only for ETXX. The save button copies the
- * controls back into the properties, corrects an invalid IP, passes the window to the parent
- * form's Save_settings, and releases the port if the IP changed.
+ * enables the IP octet boxes and the TCP checkbox only for ETXX. The four boxes act as one address
+ * field: a dot or a third digit moves on, backspace moves back, Ctrl+V takes a whole address.
+ * The save button refuses a bad address for ETXX and marks the box at fault; otherwise it copies
+ * the controls back into the properties, passes the window to the parent form's Save_settings,
+ * and releases the port if the IP changed.
  */
 using Dock = WeifenLuo.WinFormsUI.Docking;
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
-using System.Net;
+using System.Globalization;
 using Color = System.Drawing.Color;
 using System.Drawing;
 
@@ -34,9 +36,24 @@
         public int Exchange_period_reg { get; set; }
         public int Processor_Type { get; set; }
 
+        private const string DEFAULT_IP = "192.168.80.80";
+        /// <summary>
+        /// The octet boxes in address order.
+        /// </summary>
+        private TextBox[] octet_boxes;
+        /// <summary>
+        /// Set while code fills the boxes, so that the focus does not move along.
+        /// </summary>
+        private bool filling_octets;
+
         public CONSettings()
         {
             InitializeComponent();
+            octet_boxes = new TextBox[] { tbB1, tbB2, tbB3, tbB4 };
+            // The form designer wires this handler to tbB1 only.
+            tbB2.TextChanged += tbB1_TextChanged;
+            tbB3.TextChanged += tbB1_TextChanged;
+            tbB4.TextChanged += tbB1_TextChanged;
         }
 
         private void CONSettings_Load(object sender, EventArgs e)
@@ -49,20 +66,12 @@
             int num = 0;
             Array.Resize(ref array, num + 1);
             array[0] = "COM1";
-            string[] ip_addr=new string[1];
-            try
-            {
-                // A null IP_Address makes Split throw, the empty catch swallows it, and the four
-                // boxes stay blank.
-                ip_addr = IP_Address.Split('.');
-                if (ip_addr.Length != 4)
-                { IP_Address = "192.168.80.80"; ip_addr = IP_Address.Split('.'); }
-                tbB1.Text = ip_addr[0];
-                tbB2.Text = ip_addr[1];
-                tbB3.Text = ip_addr[2];
-                tbB4.Text = ip_addr[3];
-            }
-            catch { }
+            // For a null IP_Address the boxes show the default, but the property stays null until
+            // saving, so the first save still counts as a change of address.
+            string[] ip_addr = (IP_Address ?? DEFAULT_IP).Split('.');
+            if (ip_addr.Length != 4)
+            { IP_Address = DEFAULT_IP; ip_addr = IP_Address.Split('.'); }
+            Fill_octets(ip_addr);
 
             cbPorts.Items.Clear();
 
@@ -99,8 +108,7 @@
 
             if (Controller_Key == (int)Controllers.ETXX)
             {
-                tbB1.Enabled = true; tbB2.Enabled = true; tbB3.Enabled = true; tbB4.Enabled = true;
-                chb_TCP_ON.Checked = TCP_ON; chb_TCP_ON.Enabled = true;
+                Set_address_entry(true);
             }
             else
             {
@@ -134,27 +142,122 @@
         }
 
         /// <summary>
-        /// Shared by all four octet boxes; only digits and backspace (0x08) get through.
+        /// Shared by all four octet boxes; only digits and backspace (0x08) reach the text. A dot,
+        /// backspace in an empty box and Ctrl+V (0x16) act on the address as a whole.
         /// </summary>
         private void tbB1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(Char.IsDigit(e.KeyChar)) && e.KeyChar != 0x08)
-            {
+            TextBox box = (TextBox)sender;
+            int index = Array.IndexOf(octet_boxes, box);
+            if (e.KeyChar == '.')
+            {
+                // After a third digit the focus has already moved on; the dot typed then meets an
+                // empty or fully selected box and must not skip it.
+                if (box.Text.Length > 0 && box.SelectionLength == 0)
+                    Go_to_octet(index + 1, true);
                 e.Handled = true;
             }
-        }
-
-        /// <summary>
-        /// Wired to tbB1 only; a parsed value above 255 is replaced by "255".
+            else if (e.KeyChar == 0x08)
+            {
+                if (box.Text.Length == 0)
+                {
+                    Go_to_octet(index - 1, false);
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyChar == 0x16)
+            {
+                Paste_address();
+                e.Handled = true;
+            }
+            else if (!(Char.IsDigit(e.KeyChar)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all four octet boxes; a parsed value above 255 is replaced by "255", and a
+        /// third typed digit moves the focus to the next box.
         /// </summary>
         private void tbB1_TextChanged(object sender, EventArgs e)
         {
+            TextBox box = (TextBox)sender;
             int str1;
-            if (Int32.TryParse(((TextBox)sender).Text, out str1))
-            {
-                if (str1 > 255)
-                    ((TextBox)sender).Text = "255";
-            }
+            box.ResetBackColor();
+            if (Int32.TryParse(box.Text, out str1) && str1 > 255)
+            {
+                // Raises this event again, and that call moves the focus.
+                box.Text = "255";
+                return;
+            }
+            if (!filling_octets && box.Focused && box.Text.Length == 3)
+                Go_to_octet(Array.IndexOf(octet_boxes, box) + 1, true);
+        }
+
+        /// <summary>
+        /// Does nothing for an index outside the four boxes.
+        /// </summary>
+        private void Go_to_octet(int index, bool select_all)
+        {
+            if (index < 0 || index >= octet_boxes.Length) return;
+            octet_boxes[index].Focus();
+            if (select_all)
+                octet_boxes[index].SelectAll();
+            else
+                octet_boxes[index].Select(octet_boxes[index].Text.Length, 0);
+        }
+
+        private void Fill_octets(string[] octets)
+        {
+            filling_octets = true;
+            for (int i = 0; i < octet_boxes.Length; i++)
+                octet_boxes[i].Text = octets[i];
+            filling_octets = false;
+        }
+
+        /// <summary>
+        /// Fills all four boxes from the clipboard, or none if it holds no complete address.
+        /// </summary>
+        private void Paste_address()
+        {
+            string address = "";
+            // The clipboard may be held by another program.
+            try { address = Clipboard.GetText().Trim(); } catch { }
+            string[] octets = address.Split('.');
+            if (octets.Length != 4 || Join_octets(octets, out address) >= 0) return;
+            Fill_octets(address.Split('.'));
+            Go_to_octet(3, false);
+        }
+
+        /// <summary>
+        /// Joins the octets as decimal numbers without leading zeros. Returns -1, or the index of
+        /// the first octet that is not a number from 0 to 255.
+        /// </summary>
+        private static int Join_octets(string[] octets, out string address)
+        {
+            string[] numbers = new string[octets.Length];
+            address = null;
+            for (int i = 0; i < octets.Length; i++)
+            {
+                byte value;
+                if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return i;
+                numbers[i] = value.ToString();
+            }
+            address = string.Join(".", numbers);
+            return -1;
+        }
+
+        private void Set_address_entry(bool enabled)
+        {
+            foreach (TextBox box in octet_boxes)
+            {
+                box.Enabled = enabled;
+                box.ResetBackColor();
+            }
+            chb_TCP_ON.Checked = enabled && TCP_ON;
+            chb_TCP_ON.Enabled = enabled;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -169,7 +272,24 @@
 
             // Removes the dash so the item text matches an enum name, for example "ET-13" becomes
             // ET13.
-            Controller_Key = (int)Enum.Parse(typeof(Controllers), ControllersComboBox.SelectedItem.ToString().Replace("-", ""));
+            Controllers controller = (Controllers)Enum.Parse(typeof(Controllers), ControllersComboBox.SelectedItem.ToString().Replace("-", ""));
+            string new_address;
+            int wrong = Join_octets(Array.ConvertAll(octet_boxes, box => box.Text), out new_address);
+            if (wrong >= 0)
+            {
+                // Checked before any property is written, so a refused save changes nothing.
+                if (controller == Controllers.ETXX)
+                {
+                    octet_boxes[wrong].BackColor = Color.MistyRose;
+                    Go_to_octet(wrong, true);
+                    // Keeps a modal window open even if the button carries its own result.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                // The boxes are disabled for the other controllers, so the default is used.
+                new_address = DEFAULT_IP;
+            }
+            Controller_Key = (int)controller;
             this.TCP_ON = chb_TCP_ON.Checked;
             // Takes the digits after "COM", so "COM7" gives 7. A path such as "/dev/ttyUSB0"
             // leaves "/ttyUSB0", which fails to parse and keeps the old index.
@@ -180,7 +300,7 @@
             // The previous IP is kept so the port is released only when the address actually
             // changes.
             IP_Addr = this.IP_Address;
-            this.IP_Address = tbB1.Text + "." + tbB2.Text + "." + tbB3.Text + "." + tbB4.Text;
+            this.IP_Address = new_address;
             this.Save_Text = chBWriteText.Checked;
             this.Unisend_Modbus = chB_UnisendEnable.Checked;
             this.Exchange_period_reg = (int)nUD_Exchange_period_reg.Value;
@@ -188,18 +308,6 @@
             if(Processor_Type!= cb_PT.SelectedIndex)MainForm.Compiler.Compile_Status = false;
             Processor_Type = cb_PT.SelectedIndex;
 
-            try
-            {
-                IPAddress tmp;
-                // Empty octets such as "192.168..5" fail to parse, and the address falls back to
-                // the default.
-                if (!System.Net.IPAddress.TryParse(this.IP_Address, out tmp))	this.IP_Address = "192.168.80.80";
-            }
-            catch
-            {
-                this.IP_Address = "192.168.80.80";
-            }
-
             Parent_form?.Save_settings(this);
             this.AutoHidePortion = .25;
 
@@ -210,17 +318,7 @@
 
         private void ControllersComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if ((Controllers)Enum.Parse(typeof(Controllers), ControllersComboBox.SelectedItem.ToString().Replace("-", "")) == Controllers.ETXX)
-            {
-                tbB1.Enabled = true; tbB2.Enabled = true; tbB3.Enabled = true; tbB4.Enabled = true;
-                chb_TCP_ON.Checked = TCP_ON; chb_TCP_ON.Enabled = true;
-            }
-            else
-            {
-                chb_TCP_ON.Checked = false;
-                tbB1.Enabled = false; tbB2.Enabled = false; tbB3.Enabled = false; tbB4.Enabled = false;
-                chb_TCP_ON.Enabled = false;
-            }
+            Set_address_entry((Controllers)Enum.Parse(typeof(Controllers), ControllersComboBox.SelectedItem.ToString().Replace("-", "")) == Controllers.ETXX);
         }
     }
 }
